SetPlayerLevel sends an achieved-level event on every call, even when the player's level is the same as the last time. The zone loading code calls it with the current level, so one level can be counted as achieved many times, which makes the level figures hard to trust.

Please add an option that limits these events to new levels, or to one event per group of levels such as every five. It should be off by default, so that nothing changes until someone sets it. Calling LogAchievedLevel directly should still always send.

SetPlayerLevel is a one-line forwarder today. It takes whatever level it is given and passes it to LogAchievedLevel, which hands it to FaceBookAdsAndroid.ProcessAchievedLevel. Nothing on that path remembers what went out before, so the number of events equals the number of calls, not the number of levels gained.

That matters because of how the method is used. The zone loading code passes info.PlayerLevel to it, and that probably happens each time a zone is loaded, whether or not the level has moved. An event whose name says a level was achieved then really says that a zone was loaded at that level. Whether the bridge or the service behind it drops repeats still has to be checked, but this class should not depend on that.

I want an option, not a new fixed rule, because someone may already read the current counts as they are. An integer interval covers both wishes with one setting. Zero or less keeps today's behaviour, one sends each new level once, and a larger number sends one event per band of that many levels. A plain on/off flag would handle the repeats but not the coarser reporting, and two separate settings would need rules for how they combine. I call it levelReportInterval and leave it at 0.

The check belongs in SetPlayerLevel and not in LogAchievedLevel. SetPlayerLevel is the call that states the current level, so it is reasonable for it to decide that there is nothing new to say. LogAchievedLevel is an explicit request to record the event and should keep sending every time. It is still the right place to remember the level, since everything sent passes through it. A level logged directly is then not sent a second time by the next SetPlayerLevel when the option is on. I store the value after the bridge call, so a call that throws is not remembered as sent.

To compare, I divide both the new level and the last sent level by the interval and send when the results differ. Take the calls 7, 7, 8 and 10. Under the present lines all four are sent. With the interval at 5, the first 7 goes out because nothing has been sent yet, the second 7 and the 8 are held back because all of them divide to 1, and 10 divides to 2 and is sent. With the interval at 1, the same calls send 7, 8 and 10. Testing for an exact multiple of five would be simpler, but a player who jumps from 9 to 12 would then slip past the mark unreported.

I compare for a difference and not for a rise. If the level goes from 30 to 5, the likely reason is another account or character on the same device, and its level deserves an event. With a rise-only check it would stay silent until it passed the earlier player. The price is that switching back sends the first level again, which I accept. I keep the raw level, not the band number, so changing the interval during play still compares correctly. The memory lasts only for the current run, so the first level after a restart is always sent. Saving it across runs would raise the question of whose level it is, and I leave that out.

The comment in InitSDK says that every call in this class goes straight to the bridge and that no argument is converted. The first half stops being true, and the second is already loose, because UploadCertificate turns its number into a string. I narrow the comment to the Log methods and name SetPlayerLevel as the one that may hold an event back.

A test needs a stand-in for the bridge that records levels. It should pin that the default sends on every call, that intervals 1 and 5 give the sequences above, that a negative interval acts like 0 and never reaches the division, that a drop into another band is sent, and that a direct LogAchievedLevel call always sends and counts as the last level.

@@ -28,6 +28,20 @@
 	/// any event is sent.
 	/// </summary>
 	private static FaceBookAdsManager _instance;
+
+	/// <summary>
+	/// How many levels one level event from SetPlayerLevel stands for.
+	/// 0 or less sends an event on every call. 1 sends each new level once. 5 sends one event for
+	/// each band of five levels (5 to 9, 10 to 14 and so on).
+	/// </summary>
+	public int levelReportInterval = 0;
+
+	/// <summary>
+	/// The level last handed to the bridge in this run of the app. It means nothing until
+	/// _hasSentLevel is true.
+	/// </summary>
+	private int _lastSentLevel;
+	private bool _hasSentLevel;
 
 	public static FaceBookAdsManager instance
 	{
@@ -46,14 +60,17 @@
 	// 초기 sdk 셋팅.
 	private void InitSDK()
 	{
-		// Every call in this class goes straight to FaceBookAdsAndroid. No argument is checked,
-		// converted or defaulted here.
+		// The Log methods in this class go straight to FaceBookAdsAndroid. They do not check,
+		// convert or default any argument. Only SetPlayerLevel may hold an event back, and only
+		// when levelReportInterval is set.
 		FaceBookAdsAndroid.Init ();
 	}
 
 	public void LogAchievedLevel(int level)
 	{
 		FaceBookAdsAndroid.ProcessAchievedLevel (level);
+		_lastSentLevel = level;
+		_hasSentLevel = true;
 	}
 	
 	public void LogActivatedApp()
@@ -177,7 +194,30 @@
 	public static FaceBookAdsManager Instance { get { return instance; } }
 	// The app came up (first logo).
 	public void Initialize() { LogActivatedApp(); }
-	public void SetPlayerLevel(int level) { LogAchievedLevel(level); }
+	/// <summary>
+	/// Reports the current level, and may be called again with the same one. With
+	/// levelReportInterval above 0, a level in the same band as the last one sent is held back.
+	/// The first level in a run is always sent, and so is a lower level from another band.
+	/// </summary>
+	public void SetPlayerLevel(int level)
+	{
+		if( IsLevelDue(level) )
+		{
+			LogAchievedLevel(level);
+		}
+	}
+
+	private bool IsLevelDue(int level)
+	{
+		if( levelReportInterval <= 0 || !_hasSentLevel )
+		{
+			return true;
+		}
+
+		// Compare bands, not exact multiples, so that a jump over a band's first level still counts.
+		return level / levelReportInterval != _lastSentLevel / levelReportInterval;
+	}
+
 	public void OnCompleteTutorial(string successed) { LogCompletedTutorial(successed); }
 	// A league win streak is reported as an achievement.
 	public void UploadCertificate(int winStreak) { LogUnlockedAchievement(winStreak.ToString()); }
